When there are no camera bookmarks, the bookmarks information dialog opens with a blank grid, so users cannot tell an empty list from a display that failed to load. The grid area should say that no camera bookmarks are defined. Dialogs that have bookmarks should look as they do today.

The form binds `gridControlInfo` to `CameraBookmarks.BookmarkItemsList` and then applies column defaults and the read-only setting. Nothing there treats a list without items as a special case. The binding itself succeeds, so there is no error, just a grid without rows. This is probably the normal state before anyone has stored a bookmark, so it deserves a plain statement in the dialog.

I could test the list in the constructor and show a message box, but the camera control creates this form in a `using` block and a constructor is a poor place to interrupt it. Hiding the grid behind a label would add another control to keep in step. The grid view already raises `CustomDrawEmptyForeground` for its empty area, so I draw the text there and subscribe right beside the binding. The constructor signature stays as it is, so the caller needs no change.

The edge case to watch is filtering. A view can have no visible rows because a filter hides them, and claiming that no bookmarks exist would then be wrong. So I look at the bound source and not at the view's row count. With a list of 0 items the grid area is blank now; afterwards it shows "No camera bookmarks defined." centred in grey. With 3 items the handler returns before drawing, even if a filter hides all 3. A null source also gets the text, since it offers nothing to list either.

The cast to `ICollection` rests on the bookmark list being an ordinary collection, which is probably so but should be checked. If it holds a fixed set of unused slots, its count is above zero and the dialog stays as it is today. A test should pin down the empty list, a filled list, and a filled list with every row filtered out; the drawing itself is best checked by eye, including that the text sits centred.

@@ -43,6 +43,7 @@
             // View-wide defaults go on before binding and column defaults after it, so the column
             // settings reach the columns generated for the bookmark items.
             this.gridControlInfo.DataSource = CameraBookmarks.BookmarkItemsList;
+            this.gridViewInfo.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridViewInfo_CustomDrawEmptyForeground);
 
             GridControlx.SetColumnDefaultProperties     (gridViewInfo);
             GridControlx.SetGridViewReadOnlyNoCellFocus (gridViewInfo);
@@ -52,6 +53,25 @@
         private void xFormCameraBookmarksInfo_Shown(object sender, System.EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+
+        private void gridViewInfo_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // A filter can also leave the view without rows, so the bound list decides, not the row count.
+            System.Collections.ICollection bookmarkItems = this.gridControlInfo.DataSource as System.Collections.ICollection;
+            if (bookmarkItems != null && bookmarkItems.Count > 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TextRenderer.DrawText(
+                e.Graphics,
+                "No camera bookmarks defined.",
+                this.Font,
+                e.Bounds,
+                System.Drawing.SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
 
